The sign-in tests throw away everything the scripted browser experiences. Its request runs in the background and nobody looks at the result, so a request that fails or ends up in the wrong place leaves no trace in the test. The tests should confirm that the provider really sends the browser back to the listener named in the authorization request, both when sign-in succeeds and when it is refused. With two authenticators running, each callback should reach its own listener. A browser request that fails should fail its test, and refreshing or loading a cached login should be shown to leave the browser closed.

The scripted browser is the piece that joins the provider to the listener, and it is the one piece these tests cannot see into. Launch adds the URL to Launched, starts a Task.Run whose result nobody keeps, and returns. Inside it, a default HttpClient requests the URL and follows redirects by itself. Both the response and any exception vanish with that task.

This leaves two gaps. The first is failure: if GetAsync throws, the exception sits in a task that nothing awaits, so the test either passes without mentioning it or fails somewhere else for a reason that looks unrelated. The second is evidence: because HttpClient follows the redirect internally, no test can say where the provider sent the browser. The successful sign-in test checks that one URL is launched and that it asks for S256, and then moves straight on to the user information.

The denial test feels this most. It asserts that Login returns false and that IsLoggedIn is false. Those two results fit a refusal by the provider, but they fit just as well any other cause that makes Login give up. The test's name promises the first, so I want it to show that the browser came back to the listener with the provider's answer.

I keep the background start. Launch should still return before the request finishes, because the authenticator probably only begins waiting for the callback once Launch has returned, and a blocking Launch could then deadlock. What changes is that the task is stored. A test that cares about the journey waits for the single visit and receives the addresses requested, in order; the others leave the waiting to DisposeAsync.

To have addresses to hand over, the browser has to follow redirects itself. I considered keeping automatic redirects and reading the final request address from the response. That gives only the last stop, and if the listener answers its callback with a further redirect, the address I need is already gone. Turning AllowAutoRedirect off and looping over the Location header records every hop. The handler is shared by the whole visit, so cookies carry from one hop to the next as they do today.

Take a launched URL whose redirect_uri is a loopback address on port 50001, answered by the provider with a 302 to that address and code=abc. Under the present code Launched holds one URL and the redirect is followed out of sight. Under the new code Launched still holds that one URL, and the finished visit holds two: the authorization URL and the callback. The test finds the second by comparing it with redirect_uri and reads abc from its query.

Now take a visit whose first request is refused at the connection. Today the HttpRequestException disappears with the discarded task. With the visit stored, the same exception comes out of whichever wait reaches it first, in the test body or during disposal. This does not shorten a Login that keeps waiting for a callback which never arrives; that depends on the authenticator's own waiting, and I leave it alone.

The loop needs a few rules. A Location may be relative, so it is resolved against the address that returned it. A response outside the 300 range, or one without a Location, ends the visit. A provider that redirects in circles is stopped by a limit of ten hops with a message saying so, and each request has thirty seconds instead of HttpClient's longer default. I also stop when the next address is not loopback: if the listener ever forwards to a public page, these tests have no business depending on the network.

Finding the callback deserves care. I compare only the part up to the path, since the provider appends its own query to the redirect address, and parsing both sides as Uri evens out a missing trailing slash. I skip the first hop, which is the authorization URL itself, and take the first match after it. Demanding exactly one match would be stricter, but a listener that redirects from its callback to the same path without the query would then fail for no good reason. Query values are read with HttpUtility from the standard library, which handles the escaping.

The successful test gains three facts: the client id in the launched URL is the configured one, the browser reaches the redirect address, and the callback carries a non-empty code. In the denial test I require the callback and check that no refresh token is stored under the client id. I deliberately do not claim there that no code was issued. The provider probably refuses at the authorization step, but a refusal when the code is redeemed is also a denial, and the test should not depend on which of the two it is.

A new case puts two authenticators against one provider, each with its own storage and browser, both created before the first sign-in. This is where a callback could go astray, since two listeners run at once. After the first Login the second must still be signed out with its browser unopened. After the second, the two callback addresses must differ up to the path and the codes must differ as well. I run the sign-ins one after the other, because the intermediate state is the interesting part and a concurrent version would hide it.

Two existing tests can also state something they only imply now. The expiry test counts one refresh event but passes in a browser it keeps no reference to, so an implementation that quietly opened the browser again would go unnoticed. Holding the browser and asserting a single launch closes that. The same goes for the cached login tried after logout: false is the right answer, and the browser should stay closed as well. No existing assertion is dropped or loosened.

Disposal has to change order slightly. Visits must finish while the listeners and providers are still running, otherwise the teardown itself could break a request that was about to complete. So DisposeAsync waits for the browsers first and does the existing release in a finally block, authenticators before providers as today. Without the finally, one failed visit would leave a server and a listener running behind the test. CreateAuthenticator is the natural place to register browsers, since every authenticator passes through it; its browser parameter becomes the scripted type, which is the only kind these tests use.

One thing still has to be checked when this first runs: the listener must send the browser a complete HTTP response. Today a connection dropped right after the callback goes unnoticed; from now on it fails the test. I think that is right, because a user's real browser would show an error page at that moment, and that belongs to the sign-in these tests describe.

@@ -3,11 +3,11 @@
  * free loopback port, with a scripted browser and in-memory token storage in place of the real
  * ones. Each test builds its authenticators through CreateAuthenticator, which starts a fresh
  * localhost listener and points discovery at the provider's well-known configuration. The scripted
- * browser records every URL it is asked to open and requests it in the background, so the
- * provider's redirect reaches the listener without a user. Sharing one MemoryStorage between two
- * authenticators is how the tests check cached sign-in and sign-out. Every provider and
- * authenticator created is tracked in the two lists so DisposeAsync can release them after the
- * test.
+ * browser records every URL it is asked to open, requests it in the background and follows the
+ * provider's redirect to the listener, keeping each address on the way for the tests to read.
+ * Sharing one MemoryStorage between two authenticators is how the tests check cached sign-in and
+ * sign-out. Every provider, authenticator and browser is tracked in a list, so DisposeAsync can
+ * wait for the browsers and release the rest after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Web;
 using Brimeto.ID;
 using Brimeto.ID.Desktop;
 using Microsoft.AspNetCore.Builder;
@@ -35,6 +36,7 @@
         /// </summary>
         private readonly List<WebApplication> _providers = new List<WebApplication>();
         private readonly List<LocalhostAuthenticator> _authenticators = new List<LocalhostAuthenticator>();
+        private readonly List<FollowingBrowser> _browsers = new List<FollowingBrowser>();
 
         [Fact]
         public async Task Login_ThroughTheBrowser_SignsInWithTokenAndUser()
@@ -49,6 +51,10 @@
             Assert.Single(browser.Launched);
             // Checks that the launched authorization URL asks for PKCE with the S256 method.
             Assert.Contains("code_challenge_method=S256", browser.Launched[0].Query);
+            Assert.Equal(ClientId, Parameter(browser.Launched[0], "client_id"));
+            // The provider sends the browser on to the listener with a code to redeem.
+            var callback = CallbackOf(await browser.FinishVisit());
+            Assert.False(string.IsNullOrEmpty(Parameter(callback, "code")));
             var user = await authenticator.GetUserInfo();
             Assert.Equal("user@example.com", user.Email);
             Assert.True(user.EmailVerified);
@@ -62,6 +68,29 @@
         }
 
         [Fact]
+        public async Task Login_ByTwoAuthenticators_BringsEachCallbackToItsOwnListener()
+        {
+            var provider = await StartProvider();
+            var firstBrowser = new FollowingBrowser();
+            var secondBrowser = new FollowingBrowser();
+            // Both listeners run before the first sign-in, so a callback could go astray.
+            var first = CreateAuthenticator(provider, firstBrowser, new MemoryStorage());
+            var second = CreateAuthenticator(provider, secondBrowser, new MemoryStorage());
+
+            Assert.True(await first.Login());
+            Assert.False(second.IsLoggedIn);
+            Assert.Empty(secondBrowser.Launched);
+            Assert.True(await second.Login());
+
+            var firstCallback = CallbackOf(await firstBrowser.FinishVisit());
+            var secondCallback = CallbackOf(await secondBrowser.FinishVisit());
+            Assert.NotEqual(firstCallback.GetLeftPart(UriPartial.Path), secondCallback.GetLeftPart(UriPartial.Path));
+            Assert.NotEqual(Parameter(firstCallback, "code"), Parameter(secondCallback, "code"));
+            Assert.True(first.IsLoggedIn);
+            Assert.True(second.IsLoggedIn);
+        }
+
+        [Fact]
         public async Task LoadCachedLogin_WithStoredTokens_SignsInWithoutTheBrowser()
         {
             var provider = await StartProvider();
@@ -88,7 +117,8 @@
             // The access token lifetime is set short enough that the 1500 ms wait below outlasts
             // it, so the second retrieval has to refresh.
             var provider = await StartProvider("--Provider:AccessTokenLifetime=1");
-            var authenticator = CreateAuthenticator(provider, new FollowingBrowser(), new MemoryStorage());
+            var browser = new FollowingBrowser();
+            var authenticator = CreateAuthenticator(provider, browser, new MemoryStorage());
             await authenticator.Login();
             var refreshed = 0;
             authenticator.OnTokenRefreshed += (sender, args) => refreshed++;
@@ -102,6 +132,8 @@
             Assert.Equal(1, refreshed);
             Assert.NotEqual(first.Token, second.Token);
             Assert.True(second.ExpiresOn > DateTimeOffset.UtcNow);
+            // Only the sign-in opened the browser; the refresh did without it.
+            Assert.Single(browser.Launched);
             Assert.True(authenticator.IsLoggedIn);
         }
 
@@ -131,7 +163,9 @@
                 // which shows the provider forgot it.
                 Assert.Equal(HttpStatusCode.BadRequest, refresh.StatusCode);
             }
-            Assert.False(await CreateAuthenticator(provider, new FollowingBrowser(), storage).LoadCachedLogin());
+            var browser = new FollowingBrowser();
+            Assert.False(await CreateAuthenticator(provider, browser, storage).LoadCachedLogin());
+            Assert.Empty(browser.Launched);
         }
 
         [Fact]
@@ -139,9 +173,14 @@
         {
             // A fresh GUID as the only allowed client id means the test's ClientId is rejected.
             var provider = await StartProvider("--Provider:ClientIds=" + Guid.NewGuid());
-            var authenticator = CreateAuthenticator(provider, new FollowingBrowser(), new MemoryStorage());
+            var browser = new FollowingBrowser();
+            var storage = new MemoryStorage();
+            var authenticator = CreateAuthenticator(provider, browser, storage);
 
             Assert.False(await authenticator.Login());
+            // The browser did come back to the listener, so this is a refusal and not a lost visit.
+            CallbackOf(await browser.FinishVisit());
+            Assert.False(storage.Items.ContainsKey(ClientId + ".refresh_token"));
 
             Assert.False(authenticator.IsLoggedIn);
             // After a failed sign-in both the token provider and the user-info call raise
@@ -160,8 +199,26 @@
             return new Uri(app.Urls.First() + "/");
         }
 
-        private LocalhostAuthenticator CreateAuthenticator(Uri provider, IBrowser browser, IPersistantStorage storage)
-        {
+        /// <summary>
+        /// The decoded query parameter, or null when the URL does not have it.
+        /// </summary>
+        private static string Parameter(Uri url, string name) => HttpUtility.ParseQueryString(url.Query)[name];
+
+        /// <summary>
+        /// Finds the address in a visit where the browser reached the redirect_uri of the
+        /// authorization URL it started from, and fails the test if it never got there.
+        /// </summary>
+        private static Uri CallbackOf(IReadOnlyList<Uri> visit)
+        {
+            var redirect = new Uri(Parameter(visit[0], "redirect_uri")).GetLeftPart(UriPartial.Path);
+            var callback = visit.Skip(1).FirstOrDefault(hop => hop.GetLeftPart(UriPartial.Path) == redirect);
+            Assert.NotNull(callback);
+            return callback;
+        }
+
+        private LocalhostAuthenticator CreateAuthenticator(Uri provider, FollowingBrowser browser, IPersistantStorage storage)
+        {
+            _browsers.Add(browser);
             var listener = new LocalhostListener();
             // Each authenticator gets its own listener, and the test fails at once if it cannot
             // start.
@@ -176,12 +233,21 @@
 
         public async Task DisposeAsync()
         {
-            // Authenticators are disposed before the providers are stopped; the providers are
-            // awaited one at a time.
-            _authenticators.ForEach(a => a.Dispose());
-            foreach (var app in _providers)
-            {
-                await app.DisposeAsync();
+            try
+            {
+                // The visits finish while the listeners and providers still run; one that failed
+                // fails its test here.
+                await Task.WhenAll(_browsers.Select(b => b.FinishVisits()));
+            }
+            finally
+            {
+                // Authenticators are disposed before the providers are stopped; the providers are
+                // awaited one at a time.
+                _authenticators.ForEach(a => a.Dispose());
+                foreach (var app in _providers)
+                {
+                    await app.DisposeAsync();
+                }
             }
         }
 
@@ -191,21 +257,60 @@
         /// </summary>
         private sealed class FollowingBrowser : IBrowser
         {
+            private const int MaxHops = 10;
+            private static readonly TimeSpan HopTimeout = TimeSpan.FromSeconds(30);
+            private readonly List<Task<IReadOnlyList<Uri>>> _visits = new List<Task<IReadOnlyList<Uri>>>();
+
             public List<Uri> Launched { get; } = new List<Uri>();
 
             public void Launch(Uri url, BrowserPreferences preferences)
             {
                 Launched.Add(url);
-                // Fire-and-forget: Launch returns before the request finishes, and HttpClient
-                // follows redirects by default, so the provider's redirect to the listener is
-                // followed without waiting here.
-                Task.Run(async () =>
+                // Launch returns before the visit finishes; the task is kept so that its outcome
+                // can be awaited later.
+                _visits.Add(Task.Run(() => Follow(url)));
+            }
+
+            /// <summary>
+            /// Waits for the only visit and returns the addresses it requested, in order.
+            /// </summary>
+            public async Task<IReadOnlyList<Uri>> FinishVisit() => await Assert.Single(_visits);
+
+            public Task FinishVisits() => Task.WhenAll(_visits);
+
+            private static async Task<IReadOnlyList<Uri>> Follow(Uri url)
+            {
+                var hops = new List<Uri>();
+                // Redirects are followed by hand, because HttpClient would hide the addresses.
+                using (var handler = new HttpClientHandler { AllowAutoRedirect = false })
+                using (var client = new HttpClient(handler) { Timeout = HopTimeout })
                 {
-                    using (var client = new HttpClient())
+                    var next = url;
+                    while (next != null)
                     {
-                        await client.GetAsync(url);
+                        Assert.True(hops.Count < MaxHops, "The browser was redirected too many times.");
+                        hops.Add(next);
+                        using (var response = await client.GetAsync(next))
+                        {
+                            next = RedirectTarget(next, response);
+                        }
                     }
-                });
+                }
+                return hops;
+            }
+
+            /// <summary>
+            /// Null ends the visit: there is no redirect, or it leaves this machine.
+            /// </summary>
+            private static Uri RedirectTarget(Uri from, HttpResponseMessage response)
+            {
+                var status = (int)response.StatusCode;
+                if (status < 300 || status >= 400 || response.Headers.Location == null)
+                {
+                    return null;
+                }
+                var target = new Uri(from, response.Headers.Location);
+                return target.IsLoopback ? target : null;
             }
         }
 
